Several tests in the printer form suite hang forever or leave processes running when something goes wrong, instead of failing cleanly. If the fake printer's connection closes early, reading from it never ends. If the form never connects, accepting the connection waits forever. If a log check in the duplicate-start test times out or an assertion fails, both started copies of the app stay alive, and a leftover copy breaks the next run of that test. A failed echo reply in the send test also goes unnoticed. Every one of these should end in a prompt, clear failure.

The suite plays the printer with a TcpListener and drives the form in-process. One test instead starts the app twice from a shell script and searches the day's log. The happy paths work. The trouble is that several failure paths never finish, or finish with side effects that outlive the test.

Start with Receive. It loops until length bytes have arrived, adding whatever stream.Read returns. The comment says the callers' ReadTimeout turns a silent sender into an exception, and that is true for a peer that stays connected and sends nothing. A peer that closes the connection is different. Read then returns 0 at once on every call, so read never grows and the loop spins forever. The timeout never fires because Read is not waiting. Take Receive(stream, 21) in the print test. If the form sends the 13 bytes of the form file and then drops the socket, read sticks at 13 and the test hangs. I want a zero return to throw an IOException that says how many bytes came out of how many were expected. For that example it reads "Connection closed after 13 of 21 bytes." The comment about short reads stays true.

Both socket tests call printer.AcceptTcpClient(), which has no timeout. The print test asserts "연결됨" in the result box first, but that only shows what the form claims. If the form reports success without a socket reaching the listener, the accept blocks for as long as the test runner allows. I plan a small Accept helper that starts AcceptTcpClientAsync and waits up to 5000 ms. That is the same limit the tests already set as ReadTimeout on the streams. Past that it throws a TimeoutException. In the normal case the form's connection is already in the backlog, so the task completes at once and nothing changes. I prefer this to polling Pending() in a loop. The async accept hands back the client directly, and it reads as plainly as the call it replaces. If the wait runs out, the pending accept faults when Dispose stops the listener, and that is harmless.

The send test starts the fake printer's echo with Task.Run and drops the task. If Receive inside it throws, say because the form sent fewer than 3 bytes and the 5000 ms read timeout expired, the exception goes unobserved. The test then fails later on "프린터 응답 : ~HS" with nothing pointing at the real cause, or it passes on stale text. I will keep the task, click Send, and then assert that reply.Wait(5000) returns true. A faulted task makes Wait throw an AggregateException that carries the read error, and a stuck echo fails the assertion. When the echo works, the task has already finished by the time Click returns, because the form was waiting for that reply.

The duplicate-start test is the one that leaves things behind. Today first.Kill() and second.Kill() are the last statements in their using blocks. The using disposes the Process objects when an exception leaves the block, but disposing does not end the process. So a TimeoutException from WaitForLog, or a failed Assert.False(first.HasExited) or Assert.Contains, leaves both copies running. That does more than waste resources. The next run's first copy meets the leftover instance, gets refused with the duplicate message, and the wait for "오래된 로그 파일" then probably times out, so a single failure turns into repeated failures.

I will keep the two using blocks and put a try/finally in each. The finally calls a small static Stop helper. Stop kills the process only if HasExited is false, and it catches InvalidOperationException, which covers the case where the process ends between the check and Kill. That matters for the second copy most of all. It is being refused, so it may well have ended on its own by the time the test is done, and on some runtimes killing an exited process throws. The old bare second.Kill() could therefore turn a passing run into a failure. The order stays as before: second is stopped and disposed before first is stopped.

I considered not disposing inside Stop and leaving that to the using blocks. That is what I do, so Stop only ends the process and the using keeps ownership. I also thought about adding a check that the second copy exits on its own. The test kills it explicitly today, which suggests it may stay up, perhaps behind a message box, so I do not add an exit assertion that might not hold. The existing checks stay word for word.

WaitForLog has a smaller version of the same problem. It reads the log file the app is writing to. File.ReadAllLines can throw an IOException if the app has the file open for writing at that moment, and that exception escapes the polling loop immediately. Inside the duplicate-start test that used to mean a failure with both processes left running. Even with the new cleanup it would be a spurious failure. I want a failed read to count as one empty poll. Catching IOException around the read and using continue does that, and in a for loop continue still runs the iterator, so the 100 ms sleep and the count of 300 polls still apply. Say the read throws on poll 5. The old code fails the test right there. The new code sleeps and tries again on poll 6. A log that never shows the text still ends in the same TimeoutException after about 30 s.

Edge cases. Receive with length 0 never enters the loop, as before. A Read that returns part of the data and then 0 throws, with the count of bytes so far in the message. Accept after the listener has stopped would fault rather than hang. No test does that, since the final Connect in the print test expects "Connection Fail" and accepts nothing. Stop receives the objects the using statements already hold, so it never gets null.

Nothing outside this test class depends on these private helpers. Connect, Box, Click, Results and PrinterPort keep their shapes. The shared helpers on ConsoleProgramTests are used exactly as before.

What the changes pin down is that each failure path ends in a bounded time and names its cause. The happy paths still receive the same 21 and 6 bytes, see the same result texts, and find the same log lines. The one new check is the wait on the echo task, and in the good case it holds.

@@ -49,6 +49,16 @@
         string Results => Box("txtResult").Text;
         int PrinterPort => ((IPEndPoint)printer.LocalEndpoint).Port;
 
+        TcpClient Accept()
+        {
+            // AcceptTcpClient waits with no limit, so a form that never reaches the listener would
+            // hang the test. The wait is capped at 5 s, like the stream reads.
+            Task<TcpClient> accept = printer.AcceptTcpClientAsync();
+            if (!accept.Wait(5000))
+                throw new TimeoutException("The form did not connect to the printer listener.");
+            return accept.Result;
+        }
+
         void Connect(string ip)
         {
             // PerformClick does nothing on a control that cannot be selected, so the form is shown
@@ -65,7 +75,14 @@
             // Read may return fewer bytes than asked for, so the loop runs until length bytes
             // arrive. The callers' ReadTimeout turns a silent sender into an exception.
             for (int read = 0; read < length; )
-                read += stream.Read(buffer, read, length - read);
+            {
+                int count = stream.Read(buffer, read, length - read);
+                // Read returns 0 at once when the sender has closed the connection, so no more
+                // bytes can come and the loop would never end.
+                if (count == 0)
+                    throw new IOException("Connection closed after " + read + " of " + length + " bytes.");
+                read += count;
+            }
             return Encoding.UTF8.GetString(buffer);
         }
 
@@ -75,11 +92,34 @@
             // after skip.
             for (int i = 0; i < 300; i++, Thread.Sleep(100))
             {
-                string[] lines = File.Exists(log) ? File.ReadAllLines(log).Skip(skip).ToArray() : new string[0];
+                string[] lines;
+                try
+                {
+                    lines = File.Exists(log) ? File.ReadAllLines(log).Skip(skip).ToArray() : new string[0];
+                }
+                catch (IOException)
+                {
+                    // The app may hold the log open while it writes a line, so this poll is
+                    // skipped and the next one reads again.
+                    continue;
+                }
                 if (lines.Any(line => line.Contains(text)))
                     return lines;
             }
             throw new TimeoutException(text);
+        }
+
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                    process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and Kill.
+            }
         }
 
         [Fact]
@@ -92,19 +132,34 @@
             ProcessStartInfo startInfo = new ProcessStartInfo("sh", "start-TagPrintX_WSS.sh") { WorkingDirectory = ConsoleProgramTests.BuildFolder, UseShellExecute = false };
             using (Process first = Process.Start(startInfo))
             {
-                // The old-log message comes from Load, so the first copy is up before the second
-                // one starts.
-                WaitForLog(log, skip, "오래된 로그 파일");
-                using (Process second = Process.Start(startInfo))
-                {
-                    string[] lines = WaitForLog(log, skip, "이미 프로세스가 실행중입니다. 중복실행 방지를 위해 종료합니다.");
-                    // The first copy must survive the refused second start, and the first new line
-                    // must be the Main start message.
-                    Assert.False(first.HasExited);
-                    Assert.Contains("TagPrintX_WSS의 Main 프로시저가 시작되었습니다.", lines[0]);
-                    second.Kill();
-                }
-                first.Kill();
+                // Both copies are stopped in finally blocks, so a timed-out wait or a failed check
+                // leaves no copy running to refuse the first start of the next run.
+                try
+                {
+                    // The old-log message comes from Load, so the first copy is up before the
+                    // second one starts.
+                    WaitForLog(log, skip, "오래된 로그 파일");
+                    using (Process second = Process.Start(startInfo))
+                    {
+                        try
+                        {
+                            string[] lines = WaitForLog(log, skip, "이미 프로세스가 실행중입니다. 중복실행 방지를 위해 종료합니다.");
+                            // The first copy must survive the refused second start, and the first
+                            // new line must be the Main start message.
+                            Assert.False(first.HasExited);
+                            Assert.Contains("TagPrintX_WSS의 Main 프로시저가 시작되었습니다.", lines[0]);
+                        }
+                        finally
+                        {
+                            // The refused copy may already have ended on its own.
+                            Stop(second);
+                        }
+                    }
+                }
+                finally
+                {
+                    Stop(first);
+                }
             }
         }
 
@@ -142,7 +197,7 @@
 
             Connect("127.0.0.1");
             Assert.Contains("프린터 연결 상태 : 연결됨", Results);
-            using (TcpClient client = printer.AcceptTcpClient())
+            using (TcpClient client = Accept())
             {
                 client.GetStream().ReadTimeout = 5000;
                 Box("txtFormFile").Text = formFile;
@@ -167,14 +222,17 @@
         public void SendShowsThePrinterReplyOrATimeoutAndSendFormSendsTheText()
         {
             Connect("127.0.0.1");
-            using (TcpClient client = printer.AcceptTcpClient())
+            using (TcpClient client = Accept())
             {
                 NetworkStream stream = client.GetStream();
                 stream.ReadTimeout = 5000;
                 Box("txtCommand").Text = "~HS";
                 // 프린터는 받은 명령을 그대로 응답한다.
-                Task.Run(() => stream.Write(Encoding.ASCII.GetBytes(Receive(stream, 3)), 0, 3));
+                Task reply = Task.Run(() => stream.Write(Encoding.ASCII.GetBytes(Receive(stream, 3)), 0, 3));
                 Click("btnSend");
+                // Waiting on the echo brings out its failure, such as a read timeout, instead of
+                // leaving it unobserved.
+                Assert.True(reply.Wait(5000));
                 Assert.Contains("프린터 응답 : ~HS", Results);
 
                 // No reply task runs now, so this read times out, and its ~HS stays unread in the
